CancelScan on the watchlist scanner is documented as cancelling the current scan, but calling it does nothing: the scan carries on through every remaining combination. Please make it work. After a call, no further backtests should start, running ones should be told to stop, and the scan should return the rows it has already finished instead of throwing them away. Combinations cut short this way must not show up as failures. Cancelling through the token passed to the scan must still behave as it does now. Calling CancelScan when no scan is running should remain harmless.

CancelScan has a public signature and a summary that promises to cancel the current scan, yet its whole body is a null-conditional Cancel on `_cancellationTokenSource`. That field is declared nullable and the scan never puts a source into it. The call therefore always meets null and returns quietly. Whoever calls it gets no exception and no hint that the work is still going on, which is worse than having no method at all.

The obvious half of the cure is to create a source when a scan begins and pass its token to every combination. It has to be linked to the caller's token, because the scan already honours that one and the scanner window passes its own token in. With `CreateLinkedTokenSource`, either side can trigger the same token, and the combination tasks need no extra parameter.

The other half is deciding what a stopped scan gives back. If CancelScan merely fired the linked token, `Task.WhenAll` would fail and every finished row would be lost to the caller. That would duplicate what the caller's token already offers. A method on the scanner itself is more useful if it means "enough, give me what you have", so I return the usual `ScannerResults` holding the finished rows. `TotalWatchlists` keeps the planned combination count, so a row count below it tells the caller that the scan ended early.

That makes two kinds of cancellation, and the code needs to tell them apart. Once the tokens are linked, the token alone cannot say who fired it. I keep a `_stopRequested` flag that CancelScan sets just before it cancels the source, and each scan resets the flag before it publishes a new source. Threading a second token through both private methods would also work, but it widens two signatures to carry a single yes or no.

Take a scan of 12 combinations where 5 have finished, 4 are running and 3 are queued. Today CancelScan changes nothing: all 12 run, 12 rows come back and progress ends at (12, 12). With the new behaviour, the 3 queued ones never begin, the 4 running ones are abandoned once they observe the token, and the result has 5 rows with `TotalWatchlists` at 12. The last progress report is (5, 12), since an abandoned combination is not counted as completed.

The running ones need care. Both the single-backtest method and the method around it catch every exception and build a row with an `Error` text. Left alone, the 4 interrupted backtests would come back as 4 failures with a cancellation message, mixed in with genuine ones such as an unknown strategy name. I put a filtered catch for `OperationCanceledException` ahead of the general one in both places, active only when `_stopRequested` is set, and it rethrows. Any other exception still becomes an error row even after a stop, because a real failure remains worth showing.

The rethrown exceptions then arrive at `Task.WhenAll`, which finishes only after every task has ended, so no worker is still adding rows when the results are copied out. Around that await I catch `OperationCanceledException` only when a stop was requested and the caller's own token has not fired. Execution then continues into the normal return, which avoids building the result object in a second place. If some task fails with a different exception, it still propagates as it does at present.

Cancellation through the caller's token has to stay put. In that case `_stopRequested` is false, so the new catches do not match and interrupted backtests are recorded through the general catch just as before. The scan still throws when tasks end cancelled. If both kinds occur, the caller's token wins at the final check and the scan throws. One small difference remains: the exception's `CancellationToken` property may now hold the linked token rather than the caller's. Code that catches by exception type is unaffected, while code that compares tokens would have to check its own token instead.

Lifetime matters too, because a linked source holds a registration on the caller's token and ought to be disposed. I declare it with `using` outside the try block and clear the field in a finally, so the field goes back to null first and disposal follows. CancelScan may still have read the field an instant earlier, in which case Cancel can throw `ObjectDisposedException`. That only means the scan is already over, so I swallow it there. A lock would cover the same gap, but it would run cancellation callbacks while being held. Both fields are volatile because CancelScan may come from a different thread than the workers that read the flag.

CancelScan before a scan, or after one, sees null and returns, and it is not remembered for the next scan. A second call during the same scan sees an already cancelled source and returns as well. A stop before anything has finished yields an empty row list, which I think is the honest answer. A stop that arrives after the last backtest has finished simply returns a complete result.

How quickly a running backtest stops depends on the engine, which receives the token and probably throws when it notices it. If it wrapped the cancellation in another exception type, that combination would still come back as an error row, so this is worth confirming against the engine. The comment claiming that the reported count always reaches the total also needs correcting, since a stopped scan ends short of it.

A test should hold a data provider at a known point, call CancelScan, and assert that the scan returns normally with fewer rows than `TotalWatchlists` and no cancellation error among them. A companion test should cancel through the passed token with combinations still queued and assert that the scan throws. A third should call CancelScan while idle and then run a full scan on the same instance, expecting every row. Running a complete scan after a stopped one checks that the new scan gets a fresh source, though it would pass even without the reset of the flag.

@@ -36,7 +36,17 @@
         private readonly IOffsetCalculator _offsetCalculator;
         private readonly IWebDataProvider _webDataProvider;
         private readonly IDataCompressor _dataCompressor;
-        private CancellationTokenSource? _cancellationTokenSource;
+
+        /// <summary>
+        /// Set only while a scan is running, and linked to the token that the caller passed in.
+        /// </summary>
+        private volatile CancellationTokenSource? _cancellationTokenSource;
+
+        /// <summary>
+        /// True once CancelScan has asked the current scan to stop. It separates that stop, which
+        /// keeps the finished rows, from cancellation through the caller's token.
+        /// </summary>
+        private volatile bool _stopRequested;
 
         /// <summary>
         /// Every dependency is required and rejected with ArgumentNullException when null, so later
@@ -67,6 +77,13 @@
 
             // Start each scan with an empty result set.
             _results.Clear();
+
+            // The linked source fires when either the caller's token or CancelScan does. The flag
+            // is reset before the source is published, so a stop of an earlier scan has no effect
+            // on this one.
+            using var scanCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _stopRequested = false;
+            _cancellationTokenSource = scanCancellation;
 
             // Validation errors and a missing folder propagate to the caller. Per-combination
             // failures are caught further down and turned into result rows, so they do not end the
@@ -116,7 +133,7 @@
                                 progress,
                                 () => Interlocked.Increment(ref completed),
                                 totalCombinations,
-                                cancellationToken);
+                                scanCancellation.Token);
 
                             tasks.Add(task);
                         }
@@ -124,11 +141,22 @@
                 }
 
                 // Wait for all tasks to complete
-                await Task.WhenAll(tasks);
+                try
+                {
+                    await Task.WhenAll(tasks);
+                }
+                catch (OperationCanceledException) when (_stopRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // CancelScan ended the scan early. Task.WhenAll only finishes once every task
+                    // has ended, so the rows gathered so far are final and are returned below.
+                    // Cancellation through the caller's token still propagates.
+                }
 
                 var duration = DateTime.Now - startTime;
 
-                // TotalWatchlists holds the combination count, not the number of files.
+                // TotalWatchlists holds the combination count, not the number of files. After
+                // CancelScan it is still the planned count, so fewer rows than this mean that the
+                // scan was stopped early.
                 return new ScannerResults
                 {
                     Results = _results.ToList(),
@@ -141,14 +169,34 @@
             {
                 throw;
             }
-        }
-
-        /// <summary>
-        /// Cancel the current scan operation
+            finally
+            {
+                _cancellationTokenSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancel the current scan operation. The scan then returns the rows that were already
+        /// finished, without rows for the combinations that were interrupted or never started.
+        /// Does nothing when no scan is running.
         /// </summary>
         public void CancelScan()
         {
-            _cancellationTokenSource?.Cancel();
+            var scanCancellation = _cancellationTokenSource;
+            if (scanCancellation == null || scanCancellation.IsCancellationRequested)
+                return;
+
+            // The flag is set first, so tasks that observe the token already see why it fired.
+            _stopRequested = true;
+            try
+            {
+                scanCancellation.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The scan finished between reading the field and cancelling, so there is
+                // nothing left to stop.
+            }
         }
 
         /// <summary>
@@ -262,9 +310,15 @@
                 _results.Add(result);
 
                 // Each combination increments the counter exactly once, whether it succeeds or
-                // fails, so the final reported count reaches the total.
+                // fails, so the final reported count reaches the total unless the scan is
+                // cancelled.
                 var completed = incrementCompleted();
                 progress?.Report((completed, totalCombinations));
+            }
+            catch (OperationCanceledException) when (_stopRequested)
+            {
+                // Interrupted by CancelScan: neither a result nor a failure, so no row is added.
+                throw;
             }
             catch (Exception ex)
             {
@@ -417,6 +471,11 @@
                     FinalValue = results.FinalEquity
                 };
             }
+            catch (OperationCanceledException) when (_stopRequested)
+            {
+                // A backtest interrupted by CancelScan did not fail, so it gets no error row.
+                throw;
+            }
             catch (Exception ex)
             {
                 // Error rows report NumSymbols as 0, even when symbols were loaded before the
